A detailed diode can only be created with its built-in tables. Anyone holding measured points must write the table text by hand and swap it in after the display settings are applied. Let callers create the diode directly from forward and capacitance points, in any order, with an optional initial voltage and the usual display layout. Reject curves with fewer than two points. Plain creation must behave as before.

The constructor takes no arguments. Near its end it calls set_display_attributes on Vf_If_Matrix, C_Vr_Matrix and Vinit, with 0, 1 and 2 as the third argument. Those calls act on whichever parameter objects the device holds at that moment. A caller with measured data has to turn the points into matrix text and assign a parameter afterwards, and that new object has probably never been through set_display_attributes. So the caller has two chores, formatting and layout, and the second is easy to miss.

I want a second constructor that takes the points as voltage and value pairs, chains to the existing one, assigns the three parameters and then applies the display settings to them. Chaining keeps the symbol, pins and colors in one place. The three display calls move into a private method that both constructors use, so the layout numbers are not written twice. Giving the existing constructor optional arguments would be shorter, but a library that creates devices through a parameterless constructor would probably stop finding one, so that signature stays. I assign through the properties rather than the backing fields, because their setters probably raise the change notification that the rest of the program expects.

The text has to be safe to parse. Numbers are written with the invariant culture, since a decimal comma on a user's machine would corrupt the matrix. Points are sorted by voltage, because a lookup table is normally read in ascending order and measured data may not arrive that way. A single point does not describe a curve, so fewer than two points gives an ArgumentException naming the offending argument. Small capacitances come out in exponent form, which the matrix parser probably accepts, but that is worth confirming. Repeated voltages are passed through in the order given, as I see no sound way to choose between them here.

Take forward points (0.8, 10) and (0, 0) with capacitance points (0, 1.6E-10) and (100, 2E-11). Today there is no constructor to hand them to. With the new one the forward table text becomes "[0 0; 0.8 10]", the capacitance text becomes "[0 1.6E-10; 100 2E-11]", and the initial voltage is 0 unless one is passed. Passing only (0.8, 10) as the forward curve throws and names forwardPoints.

Plain creation still makes the same three display calls with the same arguments, after the name and before SetColors, so its result does not change. The header comment speaks of the constructor as if there were one, so it needs a sentence about the second. A test should pin down the sorted table text, the same text under a culture with a decimal comma, the exception for zero points and for one, and the display settings on all three parameters for both ways of creating the diode.

@@ -4,12 +4,16 @@
  * hands to the base class. The constructor draws the schematic symbol as six line segments in
  * coordinates normalised to a 6 by 2 box. It then puts the anode and cathode pins on the left and
  * right edges and sets display attributes and colors. Anode and Cathode read Pins by index, so
- * they depend on the order in which the constructor fills that list.
+ * they depend on the order in which the constructor fills that list. A second constructor builds on
+ * the first and replaces the default tables with ones made from curve points.
  */
 using Renbevia.Drawing;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 
 namespace Renbevia.Data.Model.Electrical.Semiconductors
 {
@@ -143,14 +147,50 @@
             };
 
             Name.set_display_attributes(true, 2, -1, 2, 1, "");
+            SetParameterDisplay();
+
+            SetColors(SignalType.Electrical);
+            Scopes = new List<Scope>(); 
+        }
+
+        /// <summary>
+        /// Creates a diode from curve points, in V, A and F. Points may come in any order;
+        /// each curve needs at least two.
+        /// </summary>
+        public DetailedDiode(
+            IEnumerable<(double Voltage, double Current)> forwardPoints,
+            IEnumerable<(double Voltage, double Capacitance)> capacitancePoints,
+            double initialVoltage = 0.0) : this()
+        {
+            Vf_If_Matrix = FormatTable(forwardPoints, nameof(forwardPoints));
+            C_Vr_Matrix = FormatTable(capacitancePoints, nameof(capacitancePoints));
+            Vinit = initialVoltage;
+
+            // The parameters are new objects, so the settings made by this() don't apply to them.
+            SetParameterDisplay();
+        }
+
+        private void SetParameterDisplay()
+        {
             // Only the name passes true as the first argument. The three parameters differ only in
             // the third argument, 0, 1, 2, the same order in which GetParameters lists them.
             Vf_If_Matrix.set_display_attributes(false, 2, 0, 2, 1, "");
             C_Vr_Matrix.set_display_attributes(false, 2, 1, 2, 1, "");
             Vinit.set_display_attributes(false, 2, 2, 2, 1, "");
+        }
 
-            SetColors(SignalType.Electrical);
-            Scopes = new List<Scope>(); 
+        /// <summary>
+        /// Writes points as matrix text, one "voltage value" row per point, by ascending voltage.
+        /// </summary>
+        private static string FormatTable(IEnumerable<(double X, double Y)> points, string paramName)
+        {
+            var rows = points.OrderBy(p => p.X)
+                .Select(p => p.X.ToString("R", CultureInfo.InvariantCulture) + " " + p.Y.ToString("R", CultureInfo.InvariantCulture))
+                .ToList();
+            if (rows.Count < 2)
+                throw new ArgumentException("A curve needs at least two points.", paramName);
+
+            return "[" + string.Join("; ", rows) + "]";
         }
     }
 
